SensorEdit is harder to read than its rules deserve. Nearly every numeric setting spells out its own pair of lower and upper limit checks. The aware interval is capped against the heartbeat in two separate blocks. Several assignments also carry default fallbacks that can never apply, because the value has just been checked for null. Each range rule should be stated once per setting, the cap on the aware interval should live in one place, and the dead fallbacks should go. Stored values, limits, rounding, exceptions and dirty flags must stay exactly as they are for existing callers.

SensorEdit takes a row of nullable arguments and, for each one that is present, forces it into a range if it has one and stores it on the sensor. The forcing is written out by hand every time: one comparison against the lower limit, one against the upper, each repeating the argument name and the limit twice. The rule a reader wants, such as 1 to 250 for assessmentsPerHeartBeat, has to be pieced together from two statements, and a slip in one of the four repeated numbers would be easy to miss.

The intervals are the worst part. When heartBeat and awareStateHeartBeat are both given, the heartBeat block lowers the aware value to the heartbeat, and the aware block then clamps it and compares it with the heartbeat again. The first comparison achieves nothing that the second does not. The heartbeat is already between 0.017 and 720 by then, so capping before the clamp and capping after it lead to the same number.

The null-coalescing fallbacks are the other source of noise. Inside a branch guarded by a non-null check, an expression like heartBeat falling back to DefaultReportInterval never uses its right-hand side. The comments admit as much, which means the code needs prose to explain that part of it is inert. Reading the Value property says the same thing directly, and the explanations can disappear along with the fallbacks they describe.

I want one small private clamp, in a double and an int form, that all the plain range rules go through. The two overloads match the two kinds of argument here: intervals, thresholds and hysteresis are doubles, while sample size, mode and recovery are ints. With integer literals as limits, a double value can only bind to the double overload, and an int value prefers the int one, so no casts are needed and no count passes through floating point.

A generic version built on IComparable would be shorter, but it would change one result. CompareTo orders NaN below every number, so a NaN heartbeat would turn into 0.017. The present less-than and greater-than checks are both false for NaN, so it passes through untouched. Whether storing NaN is wise is a separate question, and this cleanup should not answer it by accident. I keep the plain operators and note the NaN behaviour beside them.

The framework's own Math.Clamp is the other obvious candidate. It is absent from the older .NET Framework, and I would have to check what this project targets before relying on it. It also throws when the limits are reversed, which is irrelevant with constant limits but is one more difference to think about. A few private lines avoid the question and add nothing to the public surface of the class.

For the intervals, the heartBeat block keeps only what belongs to it. It clamps the heartbeat, writes it to ReportInterval, and lowers the stored ActiveStateInterval when no aware value was passed and the stored one is longer. The clamped result has to go back into the heartBeat argument, because the aware block depends on it. The aware block then picks its ceiling once: the new heartbeat if there is one, otherwise the sensor's ReportInterval.

I could drop the heartBeat choice there and always read ReportInterval, since it has just been assigned. That assumes the property hands back exactly what was put in, and sens is an interface whose implementations I would rather not make assumptions about. Using heartBeat when it is present keeps the same source for the comparison as today, at the cost of a single coalescing expression that, unlike the others, really can take either side.

Take heartBeat 5 with awareStateHeartBeat 10. Today the first block lowers the aware value to 5, the second finds nothing left to do, and ActiveStateInterval becomes 5. Under the new form the aware value stays 10 through its clamp, meets a ceiling of 5, and 5 is stored. With heartBeat absent, an aware value of 1000 and a stored ReportInterval of 120, both forms go from 1000 to 720 and then to 120. An aware value of 0.001 with heartBeat 5 ends at 0.017 either way.

The thresholds keep their order of operations: clamp first, then Convert.ToInt64. A minimumThreshold of 800 becomes 750 before and after, and 21.5 still rounds to 22 as the neighbouring comment says. Passing a plain double instead of a nullable one to the conversion selects a more direct overload, but the rounding is the same. The maximum is still raised to meet the minimum when it falls below it, since that check sits after the assignment and works on the stored values. A mode of 9 still ends up as 5.

One comment needs correcting along the way. The note above the GetDefaults call ties dict to assessmentsPerHeartBeat, and once that fallback is gone the statement is plainly untrue. The dictionary is still needed for a delayTime above its limit, where the replacement is a default rather than the limit itself, so that rule is no plain clamp and I leave it alone. The call also has to stay where it is, because constructing the Version rejects an unparsable FirmwareVersion before any setting has been touched.

Tests should pin the outcomes rather than the helper. For each setting I would pass a value below the range, one inside it and one above it, and check what is stored. The intervals deserve a small table: both given with the aware value longer, both given with it shorter, only the heartbeat given with a longer stored aware interval, and only the aware value given above the stored ReportInterval. A NaN interval passing through unchanged is worth one case, since that is the detail a later tidy-up would most easily disturb.

@@ -214,9 +214,8 @@
         /// <param name="failedTransmissionsBeforeLinkMode">Recovery Iterations.</param>
         public static void SensorEdit(BaseApplication.ISensor sens, double? heartBeat, double? awareStateHeartBeat, int? assessmentsPerHeartBeat,
             double? minimumThreshold, double? maximumThreshold, double? Hysteresis, int? offset, int? tolerance, int? delayTime, int? mode, bool? averageData, int? failedTransmissionsBeforeLinkMode){
-            // dict is used only when assessmentsPerHeartBeat is non-null, and there the ??
-            // fallback never runs. The FirmwareVersion string must still parse as a Version, or
-            // construction throws before any edit is applied.
+            // dict is read only when delayTime is above its limit. The FirmwareVersion string must
+            // always parse as a Version, or construction throws before any edit is applied.
             Dictionary<string, object> dict = GetDefaults(new Version(sens.FirmwareVersion), sens.GenerationType);
             bool hbChg = false;
             bool rcChg = false;
@@ -224,58 +223,42 @@
             bool recalAddr = false;
 
             if (heartBeat != null) {
-                if (heartBeat<0.017) heartBeat = 0.017;
-                if (heartBeat>720) heartBeat = 720;
-                // When both intervals are given, the aware value is capped at the clamped
-                // heartbeat before its own clamping below.
-                if(awareStateHeartBeat!=null){
-                    if (heartBeat<awareStateHeartBeat)awareStateHeartBeat=heartBeat;
+                heartBeat = Clamp(heartBeat.Value, 0.017, 720);
+                // A new aware value is capped in its own block below. Without one, a stored aware
+                // interval longer than the new heartbeat is lowered to it.
+                if (awareStateHeartBeat == null && heartBeat < sens.ActiveStateInterval) {
+                    sens.ActiveStateInterval = heartBeat.Value;
                 }
-                else{
-                    // The ?? never falls back because heartBeat is non-null in this branch.
-                    if (heartBeat < sens.ActiveStateInterval)sens.ActiveStateInterval = heartBeat ?? _ApplicationBase.DefaultReportInterval;
-
-                }
-                sens.ReportInterval = heartBeat ?? _ApplicationBase.DefaultReportInterval;
+                sens.ReportInterval = heartBeat.Value;
                 hbChg=true;
             }
 
             if (awareStateHeartBeat != null) {
-                if (awareStateHeartBeat<0.017) awareStateHeartBeat = 0.017;
-                if (awareStateHeartBeat>720) awareStateHeartBeat = 720;
-                if(heartBeat!=null){
-                    if (heartBeat<awareStateHeartBeat)awareStateHeartBeat=heartBeat;
-                }
-                else{
-                    // Without a new heartbeat, the stored ReportInterval is the cap. It was
-                    // already updated above only if heartBeat was given.
-                    if (sens.ReportInterval <awareStateHeartBeat)awareStateHeartBeat=sens.ReportInterval;
+                awareStateHeartBeat = Clamp(awareStateHeartBeat.Value, 0.017, 720);
+                // The cap is the new heartbeat when one is given, otherwise the stored
+                // ReportInterval.
+                double longestInterval = heartBeat ?? sens.ReportInterval;
+                if (longestInterval < awareStateHeartBeat) {
+                    awareStateHeartBeat = longestInterval;
 
                 }                
-                sens.ActiveStateInterval = awareStateHeartBeat ?? _ApplicationBase.DefaultActiveStateInterval;
+                sens.ActiveStateInterval = awareStateHeartBeat.Value;
                 hbChg=true;
             }
 
             if (assessmentsPerHeartBeat != null) {
-                if (assessmentsPerHeartBeat < 1) { assessmentsPerHeartBeat = 1; }
-                if (assessmentsPerHeartBeat > 250) { assessmentsPerHeartBeat = 250; }
-                // The ?? fallback is unreachable because the value was just checked as non-null.
-                sens.MeasurementsPerTransmission = assessmentsPerHeartBeat ?? System.Convert.ToInt32(dict["DefaultMeasurementsPerTransmission"]);
+                sens.MeasurementsPerTransmission = Clamp(assessmentsPerHeartBeat.Value, 1, 250);
                 recalAddr = true;
             }
 
             if (minimumThreshold != null) {
-                if (minimumThreshold < 20) { minimumThreshold = 20; }
-                if (minimumThreshold > 750) { minimumThreshold = 750; }
                 // Convert.ToInt64 rounds to even, so 20.5 becomes 20 and 21.5 becomes 22.
-                sens.MinimumThreshold = System.Convert.ToInt64(minimumThreshold);
+                sens.MinimumThreshold = System.Convert.ToInt64(Clamp(minimumThreshold.Value, 20, 750));
                 recalAddr = true;
             }
 
             if (maximumThreshold != null) {
-                if (maximumThreshold < 20) { maximumThreshold = 20; }
-                if (maximumThreshold > 750) { maximumThreshold = 750; }
-                sens.MaximumThreshold = System.Convert.ToInt64(maximumThreshold);
+                sens.MaximumThreshold = System.Convert.ToInt64(Clamp(maximumThreshold.Value, 20, 750));
                 // Only a new maximum is raised to meet the minimum. A minimum edited alone is not
                 // compared to the stored maximum.
                 if(sens.MaximumThreshold < sens.MinimumThreshold) { sens.MaximumThreshold = sens.MinimumThreshold; }
@@ -285,9 +268,7 @@
             // Hysteresis is capped at 10 here, while the Engineer Helper caps it at 5 before
             // scaling.
             if (Hysteresis != null) {
-                if (Hysteresis < 0) { Hysteresis = 0; }
-                if (Hysteresis > 10) { Hysteresis = 10; }
-                sens.Hysteresis = System.Convert.ToInt64(Hysteresis);
+                sens.Hysteresis = System.Convert.ToInt64(Clamp(Hysteresis.Value, 0, 10));
                 recalAddr = true;
             }
 
@@ -313,11 +294,8 @@
             }
 
             if (mode != null) {
-                int v = mode.Value;
-                if (v < 0) v = 0;
                 // Mode is clamped to 0-5 even though the MeasurementMode doc lists only 0-2.
-                if (v > 5) v = 5;
-                SetMeasurementMode(sens, v);
+                SetMeasurementMode(sens, Clamp(mode.Value, 0, 5));
                 acChg = true;
             }
 
@@ -328,9 +306,7 @@
             }
 
             if (failedTransmissionsBeforeLinkMode != null) {
-                if (failedTransmissionsBeforeLinkMode < 0) { failedTransmissionsBeforeLinkMode = 0; }
-                if (failedTransmissionsBeforeLinkMode > 10) { failedTransmissionsBeforeLinkMode = 10; }
-                sens.Recovery = failedTransmissionsBeforeLinkMode ?? _ApplicationBase.DefaultRecovery;
+                sens.Recovery = Clamp(failedTransmissionsBeforeLinkMode.Value, 0, 10);
                 rcChg = true;
             }
 
@@ -345,6 +321,19 @@
             sens.ProfileConfig2Dirty = acChg;
         }
 
+        private static double Clamp(double value, double min, double max)
+        {
+            // NaN fails both comparisons and is returned unchanged.
+            if (value < min) return min;
+            return value > max ? max : value;
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min) return min;
+            return value > max ? max : value;
+        }
+
         public static void SetDelayTime(BaseApplication.ISensor sensor, int value)
         {
             // The mask keeps mode and the average flag in the upper 16 bits. The cast to ushort
